The five properties on the options class for learning a colour pattern each spell out their accessors in full block form, although four of them only read and write a field. The one accessor with a rule of its own, the ColorsToIgnore setter that rejects null, looks much like the rest, so it is easy to miss. Please make the accessors concise enough that the plain ones read as plain and the null rule stands out. Nothing may change for callers: the same names, types, accessibility, stored values and exception for null.

Five properties are involved here: ColorsToIgnore, IgnoreMode, Threshold, FeatureMode and LearnMode. Every getter returns one backing field, and the setters of the last four assign value to that same field and do nothing else. Each of those four accessor pairs takes nine lines to express two trivial statements. The code is correct, so the problem is only one of reading: the ratio of braces to content is poor, and a reader has to go through each body to confirm that nothing happens in it.

ColorsToIgnore is where this matters most. Its setter is internal and throws System.ArgumentNullException when value is null, and its comment explains that the property is therefore never null. That is a real rule, but it sits in the same block layout as the accessors without rules. If the plain accessors shrink to one line each, the reader can see at once which property does something more than store a value.

I use expression-bodied accessors, so IgnoreMode becomes get => _ignoreMode and set => _ignoreMode = value, and Threshold, FeatureMode and LearnMode follow the same pattern. This form states directly that the accessor is a single expression. It also leaves no room for a second statement to slip in unnoticed, because adding one means going back to a block body.

The obvious alternative is auto-properties, which would be shorter still for the four plain cases. I decide against them because they replace the named backing fields with generated ones. An options class like this is probably marked serializable, and field-based serialization records the field names, so data saved earlier might no longer load. Other members of the class probably use the fields directly as well. Keeping _ignoreMode, _threshold, _featureMode and _learnMode as they are avoids both questions, and the accessors are the only thing that needs to be tidied.

For the ColorsToIgnore setter I fold the check and the assignment into one expression: value ?? throw new System.ArgumentNullException(nameof(value)), assigned to _colorsToIgnore. The order of events is preserved, because the right-hand side is evaluated before the store. When value is null, the throw happens first and the field keeps the collection it had. The ?? operator tests for a null reference, and the present value == null comparison on a Collection<ColorInformation> does the same, so exactly the same inputs are rejected.

Replacing the literal "value" with nameof(value) does not alter the exception. Inside a setter, value is the implicit parameter, and nameof yields the string "value", so ParamName is what it is today. The gain is small, but the name is now checked by the compiler. The comment about null and about outside callers adding colors to the returned collection is still true, so I keep its wording and move it directly above the setter, since an expression body has no block to hold it.

Two inputs show that the behaviour is equal. Assigning 95 to Threshold stores 95 in _threshold under the present lines, and the next read returns 95; the new accessors do the same store and the same read. Assigning null to ColorsToIgnore from inside the library currently enters the if and throws ArgumentNullException with ParamName "value". Under the new lines the left side of ?? is null, so the throw expression runs and produces the same exception type and the same ParamName. Assigning an empty collection is accepted in both forms, because only null is refused.

There are things I deliberately leave alone. The Threshold setter accepts any int today, including a negative one, and it continues to do so; a range check would be a change in behaviour and does not belong with a readability change. The ColorsToIgnore setter stays internal, and the other four setters stay public. The code that converts these options to their native structure reads all five properties, including ColorsToIgnore.Count, and it needs no change because names, types and getters are the same from the outside.

The one requirement this adds is on the compiler. Expression-bodied get and set accessors and throw expressions both need C# 7.0 or later. They are purely compile-time features, so the target framework does not matter, but the language version the project builds with still has to be checked. Current toolsets probably satisfy this by default. If the version were pinned lower, the build would fail immediately, so there is no risk of a silent difference at run time.

A test should set each of the four plain properties to a value other than the one it starts with, and read the same value back. That catches the most likely slip in this kind of rewrite, which is an accessor paired with the wrong field. For ColorsToIgnore, a test with access to internals should assign null, expect ArgumentNullException with ParamName "value", and then confirm that the property still returns the previous collection. It should also assign a new collection and check that the getter returns that same instance.

@@ -22,23 +22,12 @@
         /// </summary>
         public System.Collections.ObjectModel.Collection<ColorInformation> ColorsToIgnore
         {
-            get
-            {
-                return _colorsToIgnore;
-            }
+            get => _colorsToIgnore;
 
-            internal set
-            {
-                // ColorsToIgnore is never null: the constructor creates it and this setter rejects
-                // null. Only the library can replace it; outside callers add colors to the
-                // returned collection.
-                if (value == null)
-                {
-                    throw new System.ArgumentNullException("value");
-                }
-
-                _colorsToIgnore = value;
-            }
+            // ColorsToIgnore is never null: the constructor creates it and this setter rejects
+            // null. Only the library can replace it; outside callers add colors to the
+            // returned collection.
+            internal set => _colorsToIgnore = value ?? throw new System.ArgumentNullException(nameof(value));
         }
 
         /// <summary>
@@ -46,15 +35,8 @@
         /// </summary>
         public ColorIgnoreMode IgnoreMode
         {
-            get
-            {
-                return _ignoreMode;
-            }
-
-            set
-            {
-                _ignoreMode = value;
-            }
+            get => _ignoreMode;
+            set => _ignoreMode = value;
         }
 
         /// <summary>
@@ -71,15 +53,8 @@
         /// </remarks>
         public int Threshold
         {
-            get
-            {
-                return _threshold;
-            }
-
-            set
-            {
-                _threshold = value;
-            }
+            get => _threshold;
+            set => _threshold = value;
         }
 
         /// <summary>
@@ -87,15 +62,8 @@
         /// </summary>
         public ImageFeatureMode FeatureMode
         {
-            get
-            {
-                return _featureMode;
-            }
-
-            set
-            {
-                _featureMode = value;
-            }
+            get => _featureMode;
+            set => _featureMode = value;
         }
 
         /// <summary>
@@ -103,15 +71,8 @@
         /// </summary>
         public LearnMode LearnMode
         {
-            get
-            {
-                return _learnMode;
-            }
-
-            set
-            {
-                _learnMode = value;
-            }
+            get => _learnMode;
+            set => _learnMode = value;
         }
 
         /// <summary>
